The partner tests only follow the smooth path. A partner request is always accepted under its own id, and a goodnight preview is always confirmed by the host first. Nothing notices if a refusal or an answer to some other request pairs the players, if the preview starts wrongly when the peer answers first, or if the first click on End partnership already ends it. The status line is also read only for a host who is Wife. Cover these cases, keep every existing check, and avoid repeating the long request and preview setup in each test.

The tests here describe conversations between two players, and a conversation can go wrong in more ways than it can go right. At present each one is played in a single order with a single outcome. The partner request goes out as a Kind 42 packet, and the peer answers with Kind 43 carrying the same World, the same Id and Flag true. The preview request goes out as Kind 10, the host presses Return, and the peer then sends Kind 12 with Flag true. No test sends Flag false or a different Id, and no test lets the peer answer before the host does.

That leaves room for a plug-in that is plainly wrong and still passes. Suppose the handler for Kind 43 ignores Flag and pairs on any answer. The present acceptance carries Flag true, so the result is the same whether Flag is read or not. The same holds for Id: the acceptance always echoes offer.Id, so a handler that never compares it looks exactly like one that does.

The End partnership check has a similar gap. The last test clicks once, reads the confirmation question, clicks again and asserts that Paired is false. If the first click shows the question but also ends the pairing, the question text still matches and Paired is still false at the end, so the test passes. The two-click promise in the test's name is only half held. Asserting that Paired is true just before the second click closes that hole: the faulty version gives false there and fails, while the intended one gives true and then false.

For the request I want one theory with two rows. The first row keeps the offer's own id and sends Flag false; the second uses a fresh 32-character id and sends Flag true. Each row differs from a genuine acceptance in exactly one field, so a failure says which field is being ignored. A row with both fields wrong would add nothing, since either check alone would stop it.

The theory also asserts that Paired is false right after the request is sent, before any answer. That is cheap and separates two faults: a plug-in that pairs as soon as it asks, and one that pairs on a bad answer. A test made only of false results can be hollow, because Paired might never become true at all. The new true assertion in the last test covers that, since it goes through the same Kind 43 answer with the right id and Flag true.

For the preview I want the opposite order from the one already tested. The present test has the host accept first, checks that no Kind 13 has been received, and then lets the peer confirm. The new theory lets the peer answer first, steps five frames, and checks that no Kind 13 has gone out while the host's dialogue is still waiting. Only then does the host press Return. If the peer's answer was Flag true, a Kind 13 for that id must have arrived; if it was Flag false, none may have.

One example makes the gap concrete. Take a host that starts the preview as soon as it receives any Kind 12 with Flag true. Under the present order the host has already pressed Return by then, so Kind 13 after the peer's packet is correct and the test passes. With the peer first, Kind 13 appears before the host has agreed, and the check that none has been received fails. With Flag false, a host that treats any answer as consent sends Kind 13 after Return, where the theory expects none.

The role text deserves its mirror image. The first test chooses role value 1 and expects the status line to read "You: Wife  |  Partner: Husband". The last test chooses value 2 but looks only at OwnRole, so a status line that always prints the first arrangement goes unnoticed. Reading the status text there and expecting it to end with "You: Husband  |  Partner: Wife" covers the second role without another full run of the setup. I compare only the ending, because the first test already pins the whole string, including the online line.

Written out in place, these cases would copy a lot. The preview alone needs the setting switched on, a 20x12 bed, two positions, ninety frames with greetings, the session taken from a Kind 2 packet, a scene with the two net ids and the request itself. I move that sequence into one helper that returns the session and the id, which are what the later answers need. The partner request and its Kind 43 answer get small helpers of their own, and the Return key with its five frames gets another.

I considered turning the existing tests themselves into theories with flags for order and outcome. That would mix the dialogue wording, the 120-frame wait and the expected packets into branches, and the plain story each test tells would be lost. Keeping them as they are and adding two short theories beside them leaves every current assertion where it is. The last test also keeps its own send button, because it first clicks without a role and checks that the button becomes non-interactive; hiding that behind the helper would lose the point.

One detail in the preview test needs care. The day is currently read after the ninety greeting frames and before the request is sent. Once the whole setup sits in a helper, reading it afterwards would miss a day skipped while the request is handled. I read it before the helper instead, so the comparison covers everything it covers now plus the ninety frames before. In those frames only greetings are exchanged, so the day should hold still. The new preview theory reads the day at the same point and also checks that the host is not asleep.

The helper for the answer takes the id separately from the offer. That looks slightly redundant for a normal acceptance, where the caller passes offer.Id, but it is what lets the theory send a foreign id while World stays right. It also steps the same twenty frames that both existing acceptances step, so the timing of those tests does not move. The preview helper likewise keeps the thirty frames after the request, so the dialogue has as long to appear as it has today.

Some of this rests on plug-in behaviour I infer from the packets. Flag false on Kind 43 and Kind 12 probably means a refusal, since Flag true is what acceptance sends, and it still has to be checked that the host accepts a peer confirmation arriving before its own. If either turns out otherwise, the failing theory is a question worth settling in the plug-in, not a reason to soften the test. For a refused preview, pressing Return afterwards should be harmless whether or not the dialogue is still open.

SettingsScreen and Click are also used by the property tests, so their signatures and behaviour stay untouched, and the new helpers are private to this class. The summary at the top lists what the tests do, so it should mention the refusals, the foreign id, both roles and the two confirmation orders. The comment in the first test that points at the last test for the Husband role goes too, since the meaning of the role values now belongs with the helper that sets them.

@@ -4,9 +4,9 @@
  * whose Data holds a partnership profile; every packet the host sends back is collected in the
  * static Received list. SettingsScreen builds a bare settings canvas with three tabs, and
  * OpenPartners opens the Partners tab the plug-in adds to it. The tests send and accept a partner
- * request, check the role text and the double-bed Sleep Options, run the two-sided confirmation of
- * a goodnight preview, and check that a role is required and that ending a partnership takes two
- * clicks.
+ * request, refuse one or answer it under another id, check the role text for both roles and the
+ * double-bed Sleep Options, run the two-sided confirmation of a goodnight preview in either order,
+ * and check that a role is required and that ending a partnership takes two clicks.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -155,6 +155,58 @@
     /// </summary>
     internal static void Click(Button button) => button.OnPointerClick(new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left });
 
+    // Chooses the peer and the host's own role (1 is Wife, 2 is Husband) on the Partners tab and
+    // sends the request, which goes out to the peer as the returned Kind 42 packet.
+    static BedPacket RequestPartner(Transform partners, int role)
+    {
+        TMP_Dropdown[] rows = partners.GetComponentsInChildren<TMP_Dropdown>(true);
+        rows[0].value = 1;
+        rows[1].value = role;
+        Click(partners.Find("Partners_Request").GetComponentInChildren<Button>(true));
+        return Received.Last(p => p.Kind == 42);
+    }
+
+    // The partner's plug-in answers a request. A genuine answer echoes the World and Id of the offer.
+    static void Answer(NetworkConnectionToClient peer, BedPacket offer, string id, bool accept)
+    {
+        peer.SendAsPeer(new BedPacket { Kind = 43, World = offer.World, Id = id, Flag = accept });
+        for (int i = 0; i < 20; i++) StandIn.Step();
+    }
+
+    // The other player's plug-in asks for a kiss preview at a double bed, with itself as wife.
+    static (string session, string id) AskForPreview(Player host, Player other, NetworkConnectionToClient peer)
+    {
+        RuntimeHost.GetSettings(null).GoodnightPreviewEnabled = true;
+        var bed = new GameObject("Bed").AddComponent<Bed>();
+        bed.size = new Vector2Int(20, 12);
+        bed.IsPrePlaced = true;
+        bed.transform.position = new Vector3(4, 4, 0);
+        host.transform.position = new Vector3(3, 4, 0);
+        other.transform.position = new Vector3(6, 4, 0);
+        // Ninety frames with greetings at steps 0 and 60 let the newly enabled preview setting
+        // take effect for the peer.
+        for (int i = 0; i < 90; i++) { if (i % 60 == 0) Hello(peer); StandIn.Step(); }
+        string session = Received.Last(p => p.Kind == 2).World;
+        uint hostId = host.GetComponent<NetworkIdentity>().netId, otherId = other.GetComponent<NetworkIdentity>().netId;
+        // The scene is read from the bed for the active scene and then given mode 0, with the
+        // other player as Wife and the host as Husband.
+        GoodnightScene scene = GoodnightNative.Read(bed).Scene(ScenePortalManager.ActiveSceneIndex);
+        scene.Mode = 0; scene.Wife = otherId; scene.Husband = hostId;
+        string id = System.Guid.NewGuid().ToString("N");
+        // A Kind 10 request under a fresh 32-character id. Name carries the host's net id as text
+        // and Slots is 1.
+        peer.SendAsPeer(new BedPacket { Kind = 10, World = session, Id = id, Name = hostId.ToString(), Slots = 1, Source = scene.Bed, Data = scene.Encode() });
+        for (int i = 0; i < 30; i++) StandIn.Step();
+        return (session, id);
+    }
+
+    // The host accepts the open dialogue with the Return key.
+    static void PressReturn()
+    {
+        StandIn.SetKey(KeyCode.Return, true); StandIn.Step(); StandIn.SetKey(KeyCode.Return, false);
+        for (int i = 0; i < 5; i++) StandIn.Step();
+    }
+
     // The game's settings screen, opened on its Partners tab.
     static Transform OpenPartners()
     {
@@ -176,19 +228,9 @@
         TMP_Dropdown[] rows = partners.GetComponentsInChildren<TMP_Dropdown>(true);
         // Option 0 of the first dropdown is left unused, so Robin is option 1.
         Assert.Equal("Robin", rows[0].options[1].text);
-        rows[0].value = 1;
-        // The second dropdown chooses the host's own role: value 1 gives "You: Wife" in the status
-        // line, and value 2 gives Husband in the last test.
-        rows[1].value = 1;
-        Button send = partners.Find("Partners_Request").GetComponentInChildren<Button>(true);
-        Click(send);
-        // The request goes out to the peer as a Kind 42 packet. Its World and Id are echoed in the
-        // acceptance.
-        BedPacket offer = Received.Last(p => p.Kind == 42);
-
-        // The partner's plug-in accepts.
-        peer.SendAsPeer(new BedPacket { Kind = 43, World = offer.World, Id = offer.Id, Flag = true });
-        for (int i = 0; i < 20; i++) StandIn.Step();
+        // The host asks as Wife, and the partner's plug-in accepts.
+        BedPacket offer = RequestPartner(partners, 1);
+        Answer(peer, offer, offer.Id, true);
         TMP_Text status = partners.GetComponentsInChildren<TMP_Text>(true).First(t => t.text.StartsWith("Partner:"));
         Assert.Equal("Partner: Robin (Online)\nYou: Wife  |  Partner: Husband", status.text);
 
@@ -219,35 +261,13 @@
     public void GoodnightPreviewAsksBothPlayersToConfirmAndDoesNotSkipTheDay()
     {
         var (host, other, peer) = CoOp();
-        RuntimeHost.GetSettings(null).GoodnightPreviewEnabled = true;
-        var bed = new GameObject("Bed").AddComponent<Bed>();
-        bed.size = new Vector2Int(20, 12);
-        bed.IsPrePlaced = true;
-        bed.transform.position = new Vector3(4, 4, 0);
-        host.transform.position = new Vector3(3, 4, 0);
-        other.transform.position = new Vector3(6, 4, 0);
-        // Ninety frames with greetings at steps 0 and 60 let the newly enabled preview setting
-        // take effect for the peer.
-        for (int i = 0; i < 90; i++) { if (i % 60 == 0) Hello(peer); StandIn.Step(); }
+        // The day is read before the request, so a skip while it is handled would be noticed too.
         int day = DayCycle.Day;
-
-        // The other player's plug-in asks for a kiss preview at this bed, with itself as wife.
-        string session = Received.Last(p => p.Kind == 2).World;
-        uint hostId = host.GetComponent<NetworkIdentity>().netId, otherId = other.GetComponent<NetworkIdentity>().netId;
-        // The scene is read from the bed for the active scene and then given mode 0, with the
-        // other player as Wife and the host as Husband.
-        GoodnightScene scene = GoodnightNative.Read(bed).Scene(ScenePortalManager.ActiveSceneIndex);
-        scene.Mode = 0; scene.Wife = otherId; scene.Husband = hostId;
-        string id = System.Guid.NewGuid().ToString("N");
-        // A Kind 10 request under a fresh 32-character id. Name carries the host's net id as text
-        // and Slots is 1.
-        peer.SendAsPeer(new BedPacket { Kind = 10, World = session, Id = id, Name = hostId.ToString(), Slots = 1, Source = scene.Bed, Data = scene.Encode() });
-        for (int i = 0; i < 30; i++) StandIn.Step();
+        var (session, id) = AskForPreview(host, other, peer);
         Assert.StartsWith("Robin requests a kiss preview with you.\nNo day skip.", DialogueController.Instance.CurrentText);
 
         // Both confirm: the host accepts in the dialogue, the other player's plug-in answers; the preview then begins for both.
-        StandIn.SetKey(KeyCode.Return, true); StandIn.Step(); StandIn.SetKey(KeyCode.Return, false);
-        for (int i = 0; i < 5; i++) StandIn.Step();
+        PressReturn();
         // The host's acceptance alone sends no Kind 13; the preview waits for the peer's
         // confirmation.
         Assert.DoesNotContain(Received, p => p.Kind == 13);
@@ -262,6 +282,46 @@
     }
 
     [Fact]
+    public void GoodnightPreviewAnsweredByThePeerFirstStillWaitsForTheHost()
+    {
+        PreviewAnsweredByThePeerFirst(true);
+    }
+
+    [Fact]
+    public void GoodnightPreviewRefusedByThePeerNeverBegins()
+    {
+        PreviewAnsweredByThePeerFirst(false);
+    }
+
+    static void PreviewAnsweredByThePeerFirst(bool accept)
+    {
+        var (host, other, peer) = CoOp();
+        int day = DayCycle.Day;
+        var (session, id) = AskForPreview(host, other, peer);
+        peer.SendAsPeer(new BedPacket { Kind = 12, World = session, Id = id, Flag = accept });
+        for (int i = 0; i < 5; i++) StandIn.Step();
+        // Whatever the peer answers, nothing begins before the host has confirmed as well.
+        Assert.DoesNotContain(Received, p => p.Kind == 13);
+        PressReturn();
+        Assert.Equal(accept, Received.Any(p => p.Kind == 13 && p.Id == id));
+        Assert.Equal(day, DayCycle.Day);
+        Assert.False(host.Sleeping);
+    }
+
+    // Each row differs from a genuine acceptance in one field: the Flag or the Id.
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void RefusalOrAnAnswerUnderAnotherIdDoesNotPair(bool ownId, bool accept)
+    {
+        var (_, _, peer) = CoOp();
+        BedPacket offer = RequestPartner(OpenPartners(), 1);
+        Assert.False(BedRuntime.Instance.GetLifeUi().Paired);
+        Answer(peer, offer, ownId ? offer.Id : System.Guid.NewGuid().ToString("N"), accept);
+        Assert.False(BedRuntime.Instance.GetLifeUi().Paired);
+    }
+
+    [Fact]
     public void RequestNeedsARoleAndEndingAPartnershipTakesAConfirmingSecondClick()
     {
         var (host, other, peer) = CoOp();
@@ -279,14 +339,16 @@
         rows[1].value = 2;
         Click(send);
         BedPacket offer = Received.Last(p => p.Kind == 42);
-        peer.SendAsPeer(new BedPacket { Kind = 43, World = offer.World, Id = offer.Id, Flag = true });
-        for (int i = 0; i < 20; i++) StandIn.Step();
+        Answer(peer, offer, offer.Id, true);
         Assert.Equal("Husband", BedRuntime.Instance.GetLifeUi().OwnRole);
+        TMP_Text status = partners.GetComponentsInChildren<TMP_Text>(true).First(t => t.text.StartsWith("Partner:"));
+        Assert.EndsWith("You: Husband  |  Partner: Wife", status.text);
         Button end = partners.GetComponentsInChildren<Button>(true).First(b => b.GetComponentInChildren<TMP_Text>(true)?.text == "End partnership");
         // The first click only replaces the panel's first text with a confirmation question; the
         // second click ends the pairing.
         Click(end);
         Assert.StartsWith("End partnership with Robin?", partners.GetComponentsInChildren<TMP_Text>(true)[0].text);
+        Assert.True(BedRuntime.Instance.GetLifeUi().Paired);
         Click(end);
         Assert.False(BedRuntime.Instance.GetLifeUi().Paired);
     }
